The seven pattern colours in CustomEffectSettings can only be reached through separately named properties, one per value. Code that has a slot number, for instance while counting through the colours of a pattern, must spell out its own seven-way choice to read or fill a slot, and one mistyped digit puts a colour in the wrong place. It should be possible to read or set a whole pattern slot, its Color_Proporty together with R, G and B, by slot number. A number with no slot should fail clearly. Existing properties and the saved XML must stay as they are.

The class keeps seven pattern slots, and each is a group of four strings: a Color_Proporty and separate R, G and B values. The comment over slot 01 says plainly that these are fixed named properties rather than a collection. That suits the serializer, because every value gets its own element name, but the slot number exists only as two digits inside an identifier. C# gives no convenient way to turn an int into one of those identifiers, short of reflection on a built-up name.

The need shows as soon as a caller works with a count. Pattern_Color_Count is stored next to the slots, so the natural consumer is a loop from 1 to that count. Today the body of such a loop has to be a switch with seven branches and four property names in each, and the same again for the opposite direction. That is twenty-eight nearly identical names per direction, and writing strPattern05_ColorG where strPattern06_ColorG is meant still compiles and fails silently.

I know that the effect screens create instances with new CustomEffectSettings() and keep them in a List<CustomEffectSettings>. They probably fill the pattern values from numbered controls or loops, though the exact way still has to be checked. Whatever they do, the mapping from number to property is knowledge about this class's layout, so it belongs here once and not in each consumer.

The first alternative is to replace the named properties with an array or a list of slot objects. That would be tidier in memory, but it changes what XmlSerializer writes: elements such as Pattern01_Color_Proporty would give way to some nested or repeated shape, and documents already saved would no longer fill the object. It would also break any code that uses the named properties. The stored form matters more than the tidiness, so I leave the properties and put numbered access beside them.

An indexer is the second alternative. It reads well for a single value, but a slot is four values, and an indexer on a settings class does not say which of its numbered things it indexes. It is also a property, and on a type that XmlSerializer reflects over I prefer not to add any new public instance property. Ordinary methods are never serialized, so GetPatternColor and SetPatternColor add nothing to the document. PatternSlotCount is a constant, which makes it static, and the serializer only looks at instance members.

For the setter I take the slot number followed by the four strings in the order in which the class already lists them: proporty, r, g, b. The getter returns a string array in that same order. Four out parameters would mirror the setter more exactly, but they force every caller to declare four variables and make the switch much longer. The cost of the array is that position carries the meaning, so the comment on the method has to state the order.

The array is built afresh on each call. If a caller gets slot 2 and overwrites element 1 of the result, the stored red value of slot 2 does not move; only SetPatternColor or the named property changes it. I state that in the comment as well, because a returned array could otherwise be mistaken for a live view of the slot.

Slots are numbered from 1, not from 0. The property names and the element names both start at 01, and a zero-based argument would make GetPatternColor(1) return Pattern02, which is exactly the kind of slip this is meant to remove. A loop bounded by the stored count then runs from 1 up to and including the count, with no adjustment in the call.

A worked case shows the difference. To put a pure red in the third slot today, a caller writes strPattern03_Color_Proporty = "1", strPattern03_ColorR = "255", strPattern03_ColorG = "0" and strPattern03_ColorB = "0", having already branched on the number 3. With the numbered form, SetPatternColor(3, "1", "255", "0", "0") performs those same four assignments, GetPatternColor(3) gives back "1", "255", "0", "0", and strPattern03_ColorR still reads "255".

The second case is a number outside the range. The class accepts any text as a count, so a stored "9" is possible, and a loop driven by it reaches slot 8. There is no Pattern08 to return or fill. Returning null or ignoring the write would hide the mistake, so both methods throw ArgumentOutOfRangeException with the offending number and the permitted range in the message. Slots 0 and -1 take the same path. In the setter the throw sits in the default branch, so nothing is assigned before it happens. A caller that prefers to clamp can compare with PatternSlotCount first.

I deliberately do not tie the methods to Pattern_Color_Count. The comment there already explains that with a count of "3" the later slots keep what they held. If GetPatternColor(5) refused to answer because the count says "3", the class would have to parse that text and decide what an empty or malformed count means, and callers would have to set values in a particular order. The channel strings likewise pass through unchecked: "ff" goes in and "ff" comes out. Null is accepted too, so passing four nulls leaves the slot in the same state as one that nobody has assigned.

Both methods go through the named properties and not the private fields behind them. There is no behavioural difference now, but it keeps the statement in the header true that each getter returns what its setter or the serializer stored, and any later rule added to one of those setters would apply to both routes.

Several comments need attention. The header claims that no member validates anything, which stops being accurate once a slot number is checked, so it has to name that single exception. The note on adding an eighth slot lists what such an extension requires; it must now include a case in each method and a higher constant, and I correct its mention of a single new field, since four properties need four. The count note and the slot 07 note should say how numbered access behaves in those situations.

A test should walk slots 1 to 7 with distinct values for all four strings, set each by number, and check the matching named properties and the returned array, since the real risk is a crossed digit in one of the branches. It should confirm that 0 and 8 throw in both directions and that the failing set leaves slot 07 alone. Finally it should serialize one instance filled by number and one filled through the properties, and require identical XML, which pins down that the stored format has not moved.

@@ -1,7 +1,8 @@
 /*
  * Stores a flat record of string settings and maps each one to a named XML element through
  * XmlElement attributes, so that XmlSerializer can write an instance out or fill one in from a
- * document. No member parses, validates or links one value to another. Each property getter hands
+ * document. No member parses, validates or links one stored value to another. The only check is on
+ * the slot number given to GetPatternColor and SetPatternColor. Each property getter hands
  * back exactly what its setter or the serializer stored, and numbers such as colour channels stay
  * as text until some caller converts them. The class relies on its implicit public parameterless
  * constructor, which XmlSerializer needs to create instances while reading. Apart from strIscheck,
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class CustomEffectSettings
 	{
+		/// <summary>
+		/// The number of fixed pattern slots, and so the highest slot number that GetPatternColor
+		/// and SetPatternColor accept. XmlSerializer skips constants, so it is never written.
+		/// </summary>
+		public const int PatternSlotCount = 7;
 		/// <summary>
 		/// These are private backing fields, and XmlSerializer skips private fields, so they reach
 		/// XML only through the public properties below. Each starts as null, and a null string
@@ -256,7 +262,8 @@
 		/// Pattern_Model_No and Pattern_Color_Count are kept as plain text. The count is not used
 		/// to size or trim the seven fixed pattern slots below. With a count of "3", the Pattern04
 		/// to Pattern07 properties keep whatever they held and are still written if they are
-		/// non-null.
+		/// non-null. GetPatternColor and SetPatternColor do not look at the count either, so they
+		/// reach all seven slots whatever it says.
 		/// </summary>
 		[XmlElement("Pattern_Model_No")]
 		public string strPattern_Model_No
@@ -285,8 +292,9 @@
 		/// <summary>
 		/// Each of the seven pattern slots is a group of four elements: Color_Proporty plus
 		/// separate R, G and B strings. The slots are fixed named properties rather than a
-		/// collection. Adding an eighth slot therefore needs a new field, four properties and four
-		/// new element names.
+		/// collection. Adding an eighth slot therefore needs four fields, four properties, four new
+		/// element names, a case in both GetPatternColor and SetPatternColor, and a higher
+		/// PatternSlotCount.
 		/// </summary>
 		[XmlElement("Pattern01_Color_Proporty")]
 		public string strPattern01_Color_Proporty
@@ -588,7 +596,8 @@
 		}
 		/// <summary>
 		/// Pattern07 is the last fixed slot. A Pattern_Color_Count above "7" is still stored as
-		/// given, and this class has no slot for further colours.
+		/// given, but this class has no slot for further colours, and GetPatternColor and
+		/// SetPatternColor throw for slot 8 and above.
 		/// </summary>
 		[XmlElement("Pattern07_Color_Proporty")]
 		public string strPattern07_Color_Proporty
@@ -636,6 +645,88 @@
 			set
 			{
 				this.pattern07ColorB = value;
+			}
+		}
+		/// <summary>
+		/// Reads one pattern slot by its number, from 1 to PatternSlotCount. The result is a new
+		/// array holding Color_Proporty, R, G and B in that order, each exactly as stored, so an
+		/// unassigned value is null. Changing the array does not change the slot.
+		/// </summary>
+		public string[] GetPatternColor(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return new string[] { this.strPattern01_Color_Proporty, this.strPattern01_ColorR, this.strPattern01_ColorG, this.strPattern01_ColorB };
+				case 2:
+					return new string[] { this.strPattern02_Color_Proporty, this.strPattern02_ColorR, this.strPattern02_ColorG, this.strPattern02_ColorB };
+				case 3:
+					return new string[] { this.strPattern03_Color_Proporty, this.strPattern03_ColorR, this.strPattern03_ColorG, this.strPattern03_ColorB };
+				case 4:
+					return new string[] { this.strPattern04_Color_Proporty, this.strPattern04_ColorR, this.strPattern04_ColorG, this.strPattern04_ColorB };
+				case 5:
+					return new string[] { this.strPattern05_Color_Proporty, this.strPattern05_ColorR, this.strPattern05_ColorG, this.strPattern05_ColorB };
+				case 6:
+					return new string[] { this.strPattern06_Color_Proporty, this.strPattern06_ColorR, this.strPattern06_ColorG, this.strPattern06_ColorB };
+				case 7:
+					return new string[] { this.strPattern07_Color_Proporty, this.strPattern07_ColorR, this.strPattern07_ColorG, this.strPattern07_ColorB };
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Pattern slot must be from 1 to " + PatternSlotCount + ".");
+			}
+		}
+		/// <summary>
+		/// Sets all four values of one pattern slot by its number, from 1 to PatternSlotCount. The
+		/// strings are stored unchecked, just as the named properties store them, and null leaves
+		/// that element out of the XML. A slot number out of range throws and changes nothing.
+		/// </summary>
+		public void SetPatternColor(int slot, string proporty, string r, string g, string b)
+		{
+			switch (slot)
+			{
+				case 1:
+					this.strPattern01_Color_Proporty = proporty;
+					this.strPattern01_ColorR = r;
+					this.strPattern01_ColorG = g;
+					this.strPattern01_ColorB = b;
+					break;
+				case 2:
+					this.strPattern02_Color_Proporty = proporty;
+					this.strPattern02_ColorR = r;
+					this.strPattern02_ColorG = g;
+					this.strPattern02_ColorB = b;
+					break;
+				case 3:
+					this.strPattern03_Color_Proporty = proporty;
+					this.strPattern03_ColorR = r;
+					this.strPattern03_ColorG = g;
+					this.strPattern03_ColorB = b;
+					break;
+				case 4:
+					this.strPattern04_Color_Proporty = proporty;
+					this.strPattern04_ColorR = r;
+					this.strPattern04_ColorG = g;
+					this.strPattern04_ColorB = b;
+					break;
+				case 5:
+					this.strPattern05_Color_Proporty = proporty;
+					this.strPattern05_ColorR = r;
+					this.strPattern05_ColorG = g;
+					this.strPattern05_ColorB = b;
+					break;
+				case 6:
+					this.strPattern06_Color_Proporty = proporty;
+					this.strPattern06_ColorR = r;
+					this.strPattern06_ColorG = g;
+					this.strPattern06_ColorB = b;
+					break;
+				case 7:
+					this.strPattern07_Color_Proporty = proporty;
+					this.strPattern07_ColorR = r;
+					this.strPattern07_ColorG = g;
+					this.strPattern07_ColorB = b;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Pattern slot must be from 1 to " + PatternSlotCount + ".");
 			}
 		}
 		/// <summary>
